The copy assignments for the databrowse mining messages (ExMining, AdMining, ADApplicationMining and ApplicationMining, requests and responses alike) each spell out the same pair of unchecked CNMessageBase casts, the same destination-first call and the same return. The type names differ by only a few letters, and once both pointers are cast the compiler no longer notices a mismatch. We want the rule for these copies stated and carried out in one place, with both operands held to one message type there. Existing names, signatures, results and exceptions must stay as they are, and the comments must remain true.

Sixteen copy assignments cover the databrowse mining messages, and their bodies are the same. Each takes a target and a source of one message type, casts both to CNMessageBase pointers, passes them to CopyMessage with the target first, and returns target. CopyAssignExMiningBrowseReq and CopyAssignApplicationMiningBrowseDeInitResp differ only in the type they name. None of them does anything for its own type.

Repeating a short body is not a fault by itself. What bothers me is what gets repeated. The two casts are unchecked, and they throw away the only thing the compiler knows about the operands. After the cast, an ExMiningBrowseReq pointer and an ExMiningBrowseRsp pointer are the same kind of argument. CopyMessage would accept either one, in either position, and the line would still compile. So every one of these bodies is a spot where type checking is switched off by hand.

The mining family is where that matters most, because its names are so close. There is a Req and a Rsp for the Ex and Ad messages, but a Req and a Resp for ApplicationMining. AdMiningBrowseRsp sits near ADApplicationMiningBrowseInitResp, and the Init and DeInit variants differ by two letters. Anyone who adds another message here will most likely copy a neighbour and change the names. A slip in the signature usually shows up at a caller, while a slip inside the casts does not show up at all.

The comments have the same trouble. Most of the wrappers say in slightly different words that they delegate to CopyMessage or have the same body as the one above. None of the mining summaries says which argument is written, what happens to an exception, or what the casts require of the type. A reader has to piece the contract together from sixteen summaries that mostly point at each other.

I therefore want one generic method, CopyAssignThroughBase, that takes T* target and T* source, performs the two casts, calls CopyMessage and returns target. Each mining wrapper keeps its name, its SpecialName attribute and its typed signature, and its body becomes a single return of that method's result. The casts then exist once for the whole family, next to a comment that explains the order and the requirement on T.

The constraint on T is unmanaged, because C# needs it before it allows T* on a type parameter. It costs nothing at these call sites: the wrappers already declare pointers to these message types, which is only legal if the types are unmanaged. The project does need language version 7.3 or later for this. I expect that holds, but it is worth confirming in the build settings, since nothing in the current bodies depends on it.

I write the type argument out at each call, as in CopyAssignThroughBase<databrowse.AdMiningRestoreReq>(target, source), even though the compiler could probably infer it. Stated explicitly, the body and the signature must agree. If someone copies a wrapper and updates only the signature, the call stops compiling because the pointer types no longer match the named type. Under the present bodies the casts would quietly accept the same half-finished edit.

I have to be honest about what this does not catch. A wrapper that passed source before target would still compile, because both have type T*. The constraint also does not prove that T begins with a CNMessageBase part; it only makes the pointer legal. I put that in the type parameter's documentation so the name of the method does not promise more than it delivers. What the new form does guarantee is that two different message types cannot meet inside one copy.

I considered a helper that takes CNMessageBase pointers and returns one. It would avoid generics, but every wrapper would then cast both arguments going in and the result coming out, which is three casts instead of two and worse than today. I also considered leaving out the wrappers and having callers use the generic method directly. Code elsewhere probably calls the wrappers by name, so that would break callers for no gain. Keeping the typed methods as thin entries avoids both problems.

Take concrete addresses. Suppose CopyAssignAdMiningBrowseRsp is called with target at 0x1000 and source at 0x2000. Today CopyMessage receives 0x1000 first and 0x2000 second, and the caller gets 0x1000 back. With the new body the wrapper hands both pointers to CopyAssignThroughBase, which passes 0x1000 first and 0x2000 second to CopyMessage, then returns 0x1000, and the wrapper returns that. The call has one more step, and the values are identical.

The awkward inputs also behave as before. If target and source are both 0x1000, CopyMessage still gets 0x1000 twice, because neither version tests for self-assignment. A null source still reaches CopyMessage as null. I leave both alone on purpose: how CopyMessage treats them is its own business, and a new check here would change results for a caller that relies on the present behaviour. An exception from CopyMessage passes through the extra frame uncaught, so the caller sees the same exception and no returned pointer.

One comment outside the mining wrappers needs attention. The summary on CopyAssignStats says that every wrapper in the databrowse group uses the same CopyMessage body. Once the mining wrappers go through the shared method, that is no longer literally so, since their bodies contain no CopyMessage call. I reword it to say that each wrapper in the group makes its copy with one CopyMessage call, either directly or through CopyAssignThroughBase. The body of CopyAssignStats stays as it is.

The mining summaries shrink to one line naming the type, because the contract now sits on the shared method. I limit the work to this family, where the near-identical names make the casts riskiest and where requests and responses come in pairs. Other message types could probably use the same method later. Nothing about it is specific to mining, but each type would need its own look to confirm that it may be addressed through CNMessageBase.

A test should pin down the contract rather than the structure. For one request and one response, fill the source, assign it to a fresh target, and check three things: the returned pointer equals target, the target now holds the source's values, and the source is unchanged. The last two together would expose a reversed order inside the shared method, which is now a mistake that would affect the whole family at once. Walking all sixteen wrappers with a pointer comparison is cheap too, and confirms that each still returns its own target. Type mismatches need no runtime test, because they fail at compile time.

@@ -47,6 +47,26 @@
   }
 
   /// <summary>
+  /// Shared copy-assign for message types that are addressed through their CNMessageBase part. Both
+  /// pointers have the same type T, so two different message types cannot meet in one copy.
+  /// </summary>
+  /// <typeparam name="T">
+  /// The message type. The unmanaged constraint only makes T* legal. It does not prove that T can be
+  /// viewed as a CNMessageBase, so each caller must name a type for which that holds.
+  /// </typeparam>
+  /// <param name="target">The message that is written.</param>
+  /// <param name="source">The message that is read.</param>
+  /// <returns>The target pointer, so that assignments can be chained.</returns>
+  private static unsafe T* CopyAssignThroughBase<T>(T* target, T* source) where T : unmanaged
+  {
+    // The destination goes first. After the casts both arguments have the same type, so the
+    // compiler would not notice if they were swapped.
+    Module1.CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
+    // An exception from CopyMessage passes straight through, and this line is not reached then.
+    return target;
+  }
+
+  /// <summary>
   /// Assignment for CvEntities.EntityFlags. Both pointers are viewed as CNMessageBase and handed to
   /// CopyMessage, which performs the whole copy. Target is returned so that assignments can be
   /// chained.
@@ -483,7 +503,7 @@
 
   /// <summary>
   /// Copy-assign for databrowse.Stats. It starts the databrowse group, and every wrapper in that
-  /// group uses the same CopyMessage body.
+  /// group copies with one CopyMessage call, made directly or through CopyAssignThroughBase.
   /// </summary>
   [System.Runtime.CompilerServices.SpecialName]
   internal static unsafe databrowse.Stats* CopyAssignStats(databrowse.Stats* target, databrowse.Stats* source)
@@ -868,45 +888,32 @@
     return target;
   }
 
-  /// <summary>
-  /// Copy-assign for databrowse.ExMiningBrowseReq. The request wrappers from here pair with the
-  /// response wrappers further down.
-  /// </summary>
+  /// <summary>Copy-assign for databrowse.ExMiningBrowseReq.</summary>
   [System.Runtime.CompilerServices.SpecialName]
   internal static unsafe databrowse.ExMiningBrowseReq* CopyAssignExMiningBrowseReq(databrowse.ExMiningBrowseReq* target, databrowse.ExMiningBrowseReq* source)
   {
-    Module1.CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
-    return target;
-  }
-
-  /// <summary>
-  /// Copy-assign for databrowse.ExMiningRestoreReq, with the same body.
-  /// </summary>
+    return Module1.CopyAssignThroughBase<databrowse.ExMiningBrowseReq>(target, source);
+  }
+
+  /// <summary>Copy-assign for databrowse.ExMiningRestoreReq.</summary>
   [System.Runtime.CompilerServices.SpecialName]
   internal static unsafe databrowse.ExMiningRestoreReq* CopyAssignExMiningRestoreReq(databrowse.ExMiningRestoreReq* target, databrowse.ExMiningRestoreReq* source)
   {
-    Module1.CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
-    return target;
-  }
-
-  /// <summary>
-  /// Copy-assign for databrowse.AdMiningBrowseReq, delegating to CopyMessage.
-  /// </summary>
+    return Module1.CopyAssignThroughBase<databrowse.ExMiningRestoreReq>(target, source);
+  }
+
+  /// <summary>Copy-assign for databrowse.AdMiningBrowseReq.</summary>
   [System.Runtime.CompilerServices.SpecialName]
   internal static unsafe databrowse.AdMiningBrowseReq* CopyAssignAdMiningBrowseReq(databrowse.AdMiningBrowseReq* target, databrowse.AdMiningBrowseReq* source)
   {
-    Module1.CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
-    return target;
-  }
-
-  /// <summary>
-  /// Copy-assign for databrowse.AdMiningRestoreReq, with the same body.
-  /// </summary>
+    return Module1.CopyAssignThroughBase<databrowse.AdMiningBrowseReq>(target, source);
+  }
+
+  /// <summary>Copy-assign for databrowse.AdMiningRestoreReq.</summary>
   [System.Runtime.CompilerServices.SpecialName]
   internal static unsafe databrowse.AdMiningRestoreReq* CopyAssignAdMiningRestoreReq(databrowse.AdMiningRestoreReq* target, databrowse.AdMiningRestoreReq* source)
   {
-    Module1.CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
-    return target;
+    return Module1.CopyAssignThroughBase<databrowse.AdMiningRestoreReq>(target, source);
   }
 
   /// <summary>
@@ -920,14 +927,11 @@
     return target;
   }
 
-  /// <summary>
-  /// Copy-assign for databrowse.ADApplicationMiningBrowseInitResp, delegating to CopyMessage.
-  /// </summary>
+  /// <summary>Copy-assign for databrowse.ADApplicationMiningBrowseInitResp.</summary>
   [System.Runtime.CompilerServices.SpecialName]
   internal static unsafe databrowse.ADApplicationMiningBrowseInitResp* CopyAssignADApplicationMiningBrowseInitResp(databrowse.ADApplicationMiningBrowseInitResp* target, databrowse.ADApplicationMiningBrowseInitResp* source)
   {
-    Module1.CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
-    return target;
+    return Module1.CopyAssignThroughBase<databrowse.ADApplicationMiningBrowseInitResp>(target, source);
   }
 
   /// <summary>
@@ -951,24 +955,18 @@
     return target;
   }
 
-  /// <summary>
-  /// Copy-assign for databrowse.ExMiningBrowseRsp, delegating to CopyMessage.
-  /// </summary>
+  /// <summary>Copy-assign for databrowse.ExMiningBrowseRsp.</summary>
   [System.Runtime.CompilerServices.SpecialName]
   internal static unsafe databrowse.ExMiningBrowseRsp* CopyAssignExMiningBrowseRsp(databrowse.ExMiningBrowseRsp* target, databrowse.ExMiningBrowseRsp* source)
   {
-    Module1.CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
-    return target;
-  }
-
-  /// <summary>
-  /// Copy-assign for databrowse.ExMiningRestoreRsp, with the same body.
-  /// </summary>
+    return Module1.CopyAssignThroughBase<databrowse.ExMiningBrowseRsp>(target, source);
+  }
+
+  /// <summary>Copy-assign for databrowse.ExMiningRestoreRsp.</summary>
   [System.Runtime.CompilerServices.SpecialName]
   internal static unsafe databrowse.ExMiningRestoreRsp* CopyAssignExMiningRestoreRsp(databrowse.ExMiningRestoreRsp* target, databrowse.ExMiningRestoreRsp* source)
   {
-    Module1.CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
-    return target;
+    return Module1.CopyAssignThroughBase<databrowse.ExMiningRestoreRsp>(target, source);
   }
 
   /// <summary>
@@ -981,95 +979,67 @@
     return target;
   }
 
-  /// <summary>
-  /// Copy-assign for databrowse.AdMiningBrowseRsp, with the same body.
-  /// </summary>
+  /// <summary>Copy-assign for databrowse.AdMiningBrowseRsp.</summary>
   [System.Runtime.CompilerServices.SpecialName]
   internal static unsafe databrowse.AdMiningBrowseRsp* CopyAssignAdMiningBrowseRsp(databrowse.AdMiningBrowseRsp* target, databrowse.AdMiningBrowseRsp* source)
   {
-    Module1.CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
-    return target;
-  }
-
-  /// <summary>
-  /// Copy-assign for databrowse.AdMiningRestoreRsp, delegating to CopyMessage.
-  /// </summary>
+    return Module1.CopyAssignThroughBase<databrowse.AdMiningBrowseRsp>(target, source);
+  }
+
+  /// <summary>Copy-assign for databrowse.AdMiningRestoreRsp.</summary>
   [System.Runtime.CompilerServices.SpecialName]
   internal static unsafe databrowse.AdMiningRestoreRsp* CopyAssignAdMiningRestoreRsp(databrowse.AdMiningRestoreRsp* target, databrowse.AdMiningRestoreRsp* source)
   {
-    Module1.CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
-    return target;
-  }
-
-  /// <summary>
-  /// Copy-assign for databrowse.ApplicationMiningConnectionInfo, using the same base-view copy.
-  /// </summary>
+    return Module1.CopyAssignThroughBase<databrowse.AdMiningRestoreRsp>(target, source);
+  }
+
+  /// <summary>Copy-assign for databrowse.ApplicationMiningConnectionInfo.</summary>
   [System.Runtime.CompilerServices.SpecialName]
   internal static unsafe databrowse.ApplicationMiningConnectionInfo* CopyAssignApplicationMiningConnectionInfo(databrowse.ApplicationMiningConnectionInfo* target, databrowse.ApplicationMiningConnectionInfo* source)
   {
-    Module1.CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
-    return target;
-  }
-
-  /// <summary>
-  /// Copy-assign for databrowse.ApplicationMiningBrowseInitReq. It opens the ApplicationMining
-  /// request and response wrappers that follow.
-  /// </summary>
+    return Module1.CopyAssignThroughBase<databrowse.ApplicationMiningConnectionInfo>(target, source);
+  }
+
+  /// <summary>Copy-assign for databrowse.ApplicationMiningBrowseInitReq.</summary>
   [System.Runtime.CompilerServices.SpecialName]
   internal static unsafe databrowse.ApplicationMiningBrowseInitReq* CopyAssignApplicationMiningBrowseInitReq(databrowse.ApplicationMiningBrowseInitReq* target, databrowse.ApplicationMiningBrowseInitReq* source)
   {
-    Module1.CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
-    return target;
-  }
-
-  /// <summary>
-  /// Copy-assign for databrowse.ApplicationMiningBrowseInitResp, delegating to CopyMessage.
-  /// </summary>
+    return Module1.CopyAssignThroughBase<databrowse.ApplicationMiningBrowseInitReq>(target, source);
+  }
+
+  /// <summary>Copy-assign for databrowse.ApplicationMiningBrowseInitResp.</summary>
   [System.Runtime.CompilerServices.SpecialName]
   internal static unsafe databrowse.ApplicationMiningBrowseInitResp* CopyAssignApplicationMiningBrowseInitResp(databrowse.ApplicationMiningBrowseInitResp* target, databrowse.ApplicationMiningBrowseInitResp* source)
   {
-    Module1.CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
-    return target;
-  }
-
-  /// <summary>
-  /// Copy-assign for databrowse.ApplicationMiningBrowseReq, with the same body.
-  /// </summary>
+    return Module1.CopyAssignThroughBase<databrowse.ApplicationMiningBrowseInitResp>(target, source);
+  }
+
+  /// <summary>Copy-assign for databrowse.ApplicationMiningBrowseReq.</summary>
   [System.Runtime.CompilerServices.SpecialName]
   internal static unsafe databrowse.ApplicationMiningBrowseReq* CopyAssignApplicationMiningBrowseReq(databrowse.ApplicationMiningBrowseReq* target, databrowse.ApplicationMiningBrowseReq* source)
   {
-    Module1.CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
-    return target;
-  }
-
-  /// <summary>
-  /// Copy-assign for databrowse.ApplicationMiningBrowseResp, delegating to CopyMessage.
-  /// </summary>
+    return Module1.CopyAssignThroughBase<databrowse.ApplicationMiningBrowseReq>(target, source);
+  }
+
+  /// <summary>Copy-assign for databrowse.ApplicationMiningBrowseResp.</summary>
   [System.Runtime.CompilerServices.SpecialName]
   internal static unsafe databrowse.ApplicationMiningBrowseResp* CopyAssignApplicationMiningBrowseResp(databrowse.ApplicationMiningBrowseResp* target, databrowse.ApplicationMiningBrowseResp* source)
   {
-    Module1.CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
-    return target;
-  }
-
-  /// <summary>
-  /// Copy-assign for databrowse.ApplicationMiningBrowseDeInitReq, with the same body.
-  /// </summary>
+    return Module1.CopyAssignThroughBase<databrowse.ApplicationMiningBrowseResp>(target, source);
+  }
+
+  /// <summary>Copy-assign for databrowse.ApplicationMiningBrowseDeInitReq.</summary>
   [System.Runtime.CompilerServices.SpecialName]
   internal static unsafe databrowse.ApplicationMiningBrowseDeInitReq* CopyAssignApplicationMiningBrowseDeInitReq(databrowse.ApplicationMiningBrowseDeInitReq* target, databrowse.ApplicationMiningBrowseDeInitReq* source)
   {
-    Module1.CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
-    return target;
-  }
-
-  /// <summary>
-  /// Copy-assign for databrowse.ApplicationMiningBrowseDeInitResp, delegating to CopyMessage.
-  /// </summary>
+    return Module1.CopyAssignThroughBase<databrowse.ApplicationMiningBrowseDeInitReq>(target, source);
+  }
+
+  /// <summary>Copy-assign for databrowse.ApplicationMiningBrowseDeInitResp.</summary>
   [System.Runtime.CompilerServices.SpecialName]
   internal static unsafe databrowse.ApplicationMiningBrowseDeInitResp* CopyAssignApplicationMiningBrowseDeInitResp(databrowse.ApplicationMiningBrowseDeInitResp* target, databrowse.ApplicationMiningBrowseDeInitResp* source)
   {
-    Module1.CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
-    return target;
+    return Module1.CopyAssignThroughBase<databrowse.ApplicationMiningBrowseDeInitResp>(target, source);
   }
 
   /// <summary>
